When a piece gains a status effect while it already has others, the effect icon that rotates on its views carries on in its old order. The new effect can wait several two-second turns before it comes up, just when the player most needs to see it.

A newly gained effect that has an icon should become the current one right away, keep a full turn, and the rotation should go on from there. If several arrive together, only the latest with an icon is brought forward. Effects without icons and plain duration changes must not disturb the rotation.

Today the rotation is driven by time alone. Update counts dt down by Time.deltaTime and, once it drops below zero, takes the next step, while AddStatusEffect ends by logging the addition and calling AddEffectToViews. Nothing connects the two: adding an effect touches neither currentIndex nor dt, so the views learn that an effect exists but are not told that it is the current one until the rotation happens to reach it.

Take a piece holding A, B and C, all with icons, with currentIndex at 0 and dt at 1.9, and then add D. The model probably appends, which puts D at index 3. Under the present lines the steps go to 1, then 2, then 3, so D comes up after roughly 1.9 plus 2 plus 2, or 5.9 seconds. With the new lines the next Update tells the views index 3 and sets dt back to dur, which is two seconds. The following step then looks onward from 3 and should wrap to A.

The obvious approach is to call UpdateCurrentEffectInViews directly from AddStatusEffect. I decide against it because effects can come in bursts: Sync takes a whole list and probably adds each new entry through this same method, and the assembly code ends with OnAssembled, which probably leads to such a sync. A direct call would make the views flip through every entry within one frame. Instead I remember the effect in effectToShow and let the next Update act on it, so however many arrive before that frame, the views get one notification, for the last one with an icon.

Remembering the effect rather than its index matters for the same reason. Between the addition and the next Update other effects may be removed, and a stored index could then point at a neighbour. TryShowNewEffect looks the type up in the model at the moment of showing. If B and C arrive together and A is removed before the frame, C is found wherever it now sits. If C itself has been removed, the lookup finds nothing, the method returns false, and the ordinary countdown runs for that frame. The field is cleared before the search, so a stale request cannot be tried again on every frame.

The icon check belongs at the point of addition, not in Update. If B has an icon and D, added just after it, has none, checking later would let D overwrite B and neither would be brought forward. Checking HasImageIcon first keeps B as the pending effect. An effect without an icon therefore changes nothing in the rotation, in line with the way the cycle is meant to step only through effects that have icons.

Duration changes must not trigger the jump, since a counter ticking down each turn would keep pulling the rotation about. I set the field only beside AddEffectToViews, after the "Added" log line. The branch for an effect already held probably returns before reaching that point, which is worth confirming. UpdateDuration needs no change, as it does not call AddEffectToViews.

Resetting dt is part of the feature, not a nicety. With 0.1 seconds left on the countdown, moving only currentIndex would show D for a tenth of a second before the next step replaced it. Returning from Update straight after showing also keeps the same frame from counting down. The cost is that effects added more often than every two seconds keep the newest one in front, which seems right to me. A lone effect benefits too: its views hear index 0 on the next frame rather than when the countdown ends. The signatures that the assembly code and the tester call stay as they are, and the views already receive OnStatusEffectCycleUpdated, so they need no new method.

A test should use a recording view and pin down four things: one added effect with an icon gives a single cycle notification at its index on the next Update; several added in one frame give one notification, for the last with an icon; an effect without an icon or a changed duration gives none; and an effect removed before the next Update is never announced. It should also check that the following step comes a full two seconds later and continues from the new index.

@@ -4,7 +4,8 @@
  * UpdateDuration, or as a full list through Sync, which is ignored until OnAssembled has run. Each
  * change updates the model first, then passes the model and the affected effect to every view.
  * Update also steps through the effects that have icons every two seconds and tells the views
- * which index is current. The visual data for each effect is built from effect, VFX, color and
+ * which index is current. A newly added effect with an icon becomes current on the next Update and
+ * the cycle goes on from there. The visual data for each effect is built from effect, VFX, color and
  * localization configs.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private int currentIndex; // current index that is rending effect
 
+        /// <summary>
+        /// Latest added effect with an icon that the cycle has not jumped to yet, or null.
+        /// </summary>
+        private VisualStatusEffectData effectToShow;
+
         private List<StatusEffectViewBase> statusEffectViews;
         private StatusEffectViewModel viewModel;
         private bool isAssembled;
@@ -167,6 +173,12 @@
             
             RG.Log(LOG_TAG, $"Added: {statusEffect}, duration: {duration}");
             AddEffectToViews(statusEffectVisualData);
+
+            // Shown by the next Update, so that several effects added in one frame cause one jump.
+            if (statusEffectVisualData.HasImageIcon)
+            {
+                effectToShow = statusEffectVisualData;
+            }
         }
 
         public void RemoveStatusEffect(DataKeys.EffectStateType statusEffect)
@@ -194,6 +206,32 @@
             }
             
             RG.Log(LOG_TAG, $"UpdateDuration: {statusEffect} was not found among current effects. Skipping duration update.");
+        }
+
+        private bool TryShowNewEffect()
+        {
+            if (effectToShow == null)
+            {
+                return false;
+            }
+
+            var newEffect = effectToShow.effect;
+            effectToShow = null;
+
+            // Looked up by type, because effects may have been removed since this one was added.
+            for (int i = 0; i < viewModel.EffectCount; i++)
+            {
+                if (viewModel.GetEffectAt(i).effect == newEffect)
+                {
+                    // The countdown restarts so that the new effect gets a full turn.
+                    dt = dur;
+                    currentIndex = i;
+                    UpdateCurrentEffectInViews(currentIndex);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CycleStatuses()
@@ -254,6 +292,11 @@
         {
             // With no effects the countdown pauses rather than resets.
             if (viewModel.EffectCount < 1)
+            {
+                return;
+            }
+
+            if (TryShowNewEffect())
             {
                 return;
             }
